A user record carries the page, UI control and UI content names the user may open, but only as raw lists. Every caller that wants to know "may this user open this page or see this control?" has to search the list itself. That usually means a case-sensitive Contains that breaks on a stray difference in letter case, and that throws if a list was set to null. The user record should answer these three access questions itself, matching names without regard to case and treating a missing list or an empty name as no access.

Today the entity is a plain data holder. AccessiblePages, AccessibleUIControls and AccessibleUIContents are public List<string> properties. The constructor fills them with empty lists, and the header comment describes them only as names the user may access. Nothing on the type says how a name is meant to be checked against them. So every place that gates a page or a control probably does its own lookup, and the repository that builds the entity already shows the pattern in use: it deduplicates pages with AccessiblePages.Contains(item.relativepageuri), which compares strings ordinally and with case.

That comparison is the weakness. The names in these lists come from stored data such as relative page URIs, while the names being checked come from whatever the page or control asks for at run time. A stored "Invoice/List.aspx" against a requested "invoice/list.aspx" is the same page to a person but a miss to List.Contains, and the user is refused. The constructor's own comment also admits a caller may later set a list to null, and a bare Contains on a null list throws rather than saying no.

I want the access rule to live with the data it reads. I will add three public methods, CanAccessPage, CanAccessUIControl and CanAccessUIContent, each taking the name to check. All three go through one private static helper, so the three lists are matched the same way. The helper returns false when the list is null or the name is null or empty. Otherwise it uses List<T>.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Exists is a member of List<T> and StringComparison lives in System, which the file already imports, so I need no new using and no LINQ.

I considered two other approaches. One is to make the lists themselves case-insensitive, for example with HashSet<string> built on a comparer. That would change the public property types, though the repository's Add and Contains calls would still compile, since HashSet<string> has both. Another is to normalise case when the lists are filled. That lives outside this type and would still leave the comparison to each caller. Keeping the lists as they are and adding query methods is fully compatible. Every existing line that reads or adds to the lists keeps doing exactly what it does now.

Two examples show the difference. Suppose AccessiblePages holds "Invoice/List.aspx". A caller checking "invoice/list.aspx" with the list's Contains gets false today. CanAccessPage("invoice/list.aspx") returns true, and so does CanAccessPage("Invoice/List.aspx"). Now suppose AccessibleUIControls was set to null by a caller. Today a Contains on it throws a NullReferenceException. CanAccessUIControl("btnSave") returns false, which is the safe answer for an access check.

There are a few edge cases. An empty or null name never grants access, even if an empty string somehow sits in a list, because a blank name is never a real page or control. I deliberately do not trim or rewrite the names, for example by stripping a leading "~/" or a query string. Doing so would guess at the URI format, and the stored format is not this type's decision. Ordinal ignore-case rather than a culture-aware comparison keeps the result the same on every server culture, which matters for identifiers.

Comments need to follow. The header says what the lists gather, and it should now also say that access by name is checked through these methods, ignoring case. The constructor summary says code can loop over the lists without null checks "unless a caller later sets one to null". That is still true of the lists themselves, so I leave its first clause and add that the access checks treat a null list as empty. I will also put a short summary above the three string lists so readers find the matching methods. The role and supplier lists stay separate and untouched, since this change is only about the name-based access lists.

A test should pin down several cases: a match that differs only in case returns true; a name that is absent returns false; null and empty names return false; and a list replaced with null returns false without throwing, for each of the three methods. A further case should confirm that the methods do not read across lists, so a name present only in AccessibleUIContents does not pass CanAccessPage.

@@ -2,7 +2,8 @@
  * User record combining login data, contact details, company, user type and last login details.
  * Its lists gather roles and suppliers granted directly and through groups, plus the page, UI
  * control and UI content names the user may access. The lists of roles and suppliers granted
- * directly and through groups stay separate.
+ * directly and through groups stay separate. Whether the user may access a page, UI control or
+ * UI content is checked by name through the CanAccess methods, which ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
         public List<UserSupplierEntity> UserSuppliers { get; set; }
         public List<UserGroupSupplierEntity> UserGroupSuppliers { get; set; }
 
+        /// <summary>
+        /// Names the user may access. Check a single name with CanAccessPage, CanAccessUIControl
+        /// or CanAccessUIContent rather than searching these lists directly.
+        /// </summary>
         public List<string> AccessiblePages { get; set; }
         public List<string> AccessibleUIControls { get; set; }
         public List<string> AccessibleUIContents { get; set; }
 
         /// <summary>
         /// Creates all eight lists empty, so code can add to them or loop over them after
-        /// construction without null checks, unless a caller later sets one to null.
+        /// construction without null checks, unless a caller later sets one to null. The access
+        /// checks treat a null list as empty.
         /// </summary>
         public UserEntity()
         {
@@ -67,5 +73,37 @@
             AccessibleUIControls = new List<string>();
             AccessibleUIContents = new List<string>();
         }
+
+        /// <summary>
+        /// Returns true if the page is among AccessiblePages, ignoring letter case.
+        /// </summary>
+        public bool CanAccessPage(string relativePageUri)
+        {
+            return ContainsName(AccessiblePages, relativePageUri);
+        }
+
+        /// <summary>
+        /// Returns true if the UI control is among AccessibleUIControls, ignoring letter case.
+        /// </summary>
+        public bool CanAccessUIControl(string controlName)
+        {
+            return ContainsName(AccessibleUIControls, controlName);
+        }
+
+        /// <summary>
+        /// Returns true if the UI content is among AccessibleUIContents, ignoring letter case.
+        /// </summary>
+        public bool CanAccessUIContent(string contentName)
+        {
+            return ContainsName(AccessibleUIContents, contentName);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+                return false;
+
+            return names.Exists(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
